When a stub dimension is configured to show mid text, the text is often missing. Today only a stub point that comes from the very last bottom bearing point can receive it. If that bearing point lies on the other side of the apex, or its horizontal line misses the stub line, stub points are still added but none of them carries the mid text setting. The last stub point actually added to the dimension should carry it whenever the option is on. The number, order and positions of the stub points must stay as they are.

AddStubPoints does two jobs in one loop. It decides which bearing points lead to a stub position, and it builds and adds a DimPoint for each of them straight away. The mid text decision sits inside that loop as `hasMidTextOption && i == count - 1`, where `count` is the number of bearing points, not the number of stub points that end up in the dimension. These two numbers differ as soon as a bearing point is rejected.

Rejection is normal here. For the left side only points with `currentPoint.X < _apex.X` are flagged, and for the right side only points with `currentPoint.X > _apex.X`. A flagged point can still be dropped when its horizontal line does not meet the stub line. The existing comment even admits the consequence: if the last point is not flagged or does not intersect, no point gets mid text 2. So the setting is lost without any sign, although other points have been added.

Take a left stub with `_apex.X` at 10 and bearing points at X 0, 2, 5 and 20, with the mid text option on. The first point is not visited, as the comment in the loop says. The points at 2 and 5 are flagged and, assuming both meet the stub line, each adds a DimPoint with `ToggleMidText` 0. The last index is 3, which is the point at 20, and 20 is not less than 10. The dimension therefore gets two points and neither has the value 2. With the new code the positions from 2 and 5 are collected, the last index is 1, and the DimPoint for the bearing point at 5 gets `ToggleMidText` 2.

The same four points on the right side behave differently today. Only the point at 20 is flagged, and it is also the last one, so it gets the value 2 if it meets the stub line. The new code collects one position, its last index is 0, and that single point gets 2 as before. If the bearing points probably run from left to right, this explains why the fault would mostly show on left stubs: their last bearing point tends to lie beyond the apex.

The root cause is that the loop cannot know, while handling one point, whether a later point will also qualify. I therefore want to separate finding the positions from adding the points. FindStubPositions returns the complete list of positions for one side, and AddStubPoints then walks that list. At that stage "last" has its proper meaning, because every entry in the list becomes exactly one point.

A smaller fix would be to work out the index of the last flagged point beforehand. That covers the apex test but not the point whose horizontal line misses the stub line, unless the intersection is also computed twice. Another option is to remember the last clone and set `ToggleMidText` on it after the loop. That relies on `dimension.AddPoint` keeping the very same reference and not reading the value at the time of the call, which I would have to check. Collecting first needs neither the repeated work nor that assumption.

Most of the existing body can stay as it is and become the body of FindStubPositions. Reading the Side option moves up into AddStubPoints, with the same default of `FrameSide.Left`, and the result is passed down as a bool. The helper then needs neither the dimension nor its options, which suits its narrower job. Its return type is a `List<Vector2>`, which needs no further using directive because `List<Member>` is already used in the same place.

While the filter moves into the helper, I also want to replace the `skipIt` flag. Its name says the opposite of what it does: a point with `skipIt` true is the one that goes on to the intersection. Now that the helper's whole purpose is to select points, one condition called `isOnStubSide` states the rule directly. The comparisons remain strict, so a point exactly at `_apex.X` still qualifies for neither side.

Inside the adding loop I keep the order of the calls on `dpoint`. `ToggleMidText` is reset to 0 first, then the original position is recorded, then the position adjusted by AlterCoordinate is set, and only then does the last point receive the value 2. The reset matters because one `dpoint` is reused and cloned for every entry. The helper returns positions before the orientation is applied, so the original position and the coordinate position can still differ in the same way as today.

Two call timings do change. CalculateMidTextStatus currently runs whenever there is at least one bearing point, and in the new code it runs only when at least one stub position exists. It receives `dpoint`, which is local and is not used when there is nothing to add, so this probably has no outside effect. Also, all bearing height lookups now finish before the first AddPoint call. They probably do not depend on the contents of the dimension, but that is worth a quick check in the bearing height code.

Some things I leave alone on purpose. The loop still ignores the first bearing point. That may be deliberate, and visiting it would add points to existing drawings. The result of TryFindBearingHeight is still taken as it comes, since rejecting points there would change how many are added. The beam pocket code calls AddStubPoints with the dimension and its options, and that signature does not change, so this caller compiles as before and only sees the mid text setting arrive more reliably.

The header comment needs to follow the new split. It currently says that AddStubPoints picks the stub line, gathers the bearing points and adds the clones. After the change the first part belongs to FindStubPositions, and the header should also say which point receives the mid text. The comment that describes the lost mid text disappears with the condition it explains.

A test should pin down the left side case with a last bearing point beyond the apex and check that the final added point has `ToggleMidText` 2 and all earlier ones have 0. A second case should have a flagged last point whose horizontal line misses the stub line. Further cases are a single qualifying point, the option switched off, where every point keeps 0, and a side without a defined stub, where nothing is added. In each case the number, order and positions of the points should match what the present loop produces.

@@ -1,10 +1,11 @@
 /*
- * Adds stub dimension points for the left or right stub of the shape. AddStubPoints picks the
- * stored stub line for the configured Side and gathers the bottom extreme bearing points. For each
- * qualifying point it intersects a horizontal line through that point with the stub line, moves
- * the result to the bearing height at that X, and adds a clone of the configured DimPoint. Nothing
- * is added when the chosen side has no stub defined. FindLongEdges builds two lines from a
- * member's outline points.
+ * Adds stub dimension points for the left or right stub of the shape. FindStubPositions picks the
+ * stored stub line for the requested side and gathers the bottom extreme bearing points. For each
+ * qualifying point it intersects a horizontal line through that point with the stub line and moves
+ * the result to the bearing height at that X. AddStubPoints adds a clone of the configured DimPoint
+ * for each position found, and the last one gets mid text 2 when that option is on. Nothing is
+ * added when the chosen side has no stub defined. FindLongEdges builds two lines from a member's
+ * outline points.
  */
 using System.Collections.Generic;
 
@@ -33,14 +34,55 @@
             dpoint.UpdateAngle(Angle.RadiansToDegrees(dimension.DimensionLineAngle));
             dpoint.HasGeometerStyleTextOrientation = _options.GeometricStyleTextOrientation;
             
+            // Side defaults to Left; any other value asks for the right stub.
+            bool isLeftSide = dimensionInfo.PointOptions.GetEnumPropertyValue<FrameSide>("Side", FrameSide.Left) == FrameSide.Left;
+
+            // All positions are known before any point is added, so the mid text can go to the
+            // last point that really ends up in the dimension.
+            List<Vector2> stubPositions = FindStubPositions(isLeftSide);
+
+            if (0 < stubPositions.Count)
+            {
+                bool hasMidTextOption = this.CalculateMidTextStatus(dimensionInfo.DistanceTextLocation, dpoint);
+                int lastIndex = stubPositions.Count - 1;
+
+                for (int i = 0; i <= lastIndex; i++)
+                {
+                    Vector2 originalPosition = stubPositions[i];
+
+                    dpoint.ToggleMidText = 0;
+                    // The original position is recorded before AlterCoordinate adjusts the point
+                    // for the dimension's orientation, so the two positions can differ.
+                    dpoint.UpdateOriginalPosition(originalPosition, true);
+                    dpoint.UpdateCoordinatePosition(AlterCoordinate(dimension.Orientation, originalPosition));
+
+                    if (hasMidTextOption && i == lastIndex)
+                    {
+                        dpoint.ToggleMidText = 2;
+                    }
+
+                    dimension.AddPoint(dpoint.Clone() as DimPoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the positions on the bearing that belong to the stub of one side, in the order of
+        /// the bottom extreme bearing points they come from.
+        /// </summary>
+        /// <param name="useFirstBearingLine">True for the left stub, false for the right stub.</param>
+        /// <returns>
+        /// The positions before any adjustment for a dimension's orientation. The list is empty
+        /// when the side has no stub defined or no bearing point qualifies.
+        /// </returns>
+        private List<Vector2> FindStubPositions(bool useFirstBearingLine)
+        {
+            List<Vector2> stubPositions = new List<Vector2>();
             LineEquation2 bearLine = new LineEquation2();
             
             // If it is dependent on outside boundaries
             Vector2Collection firstPoints = null;
             List<Member> firstMembers = null;
-            // Side defaults to Left; any other value uses the right stub line and
-            // _isRightStubDefined.
-            bool useFirstBearingLine = dimensionInfo.PointOptions.GetEnumPropertyValue<FrameSide>("Side", FrameSide.Left) == FrameSide.Left;
 
             // && binds tighter than ||, so this reads as (left and left stub defined) or (right
             // and right stub defined); otherwise firstPoints stays null and nothing is added.
@@ -62,8 +104,6 @@
             // If there are points...
             if ((firstPoints != null) && ( 0 < firstPoints.Count))
             {
-                Vector2 currentPoint = firstPoints[0];
-                bool hasMidTextOption = this.CalculateMidTextStatus(dimensionInfo.DistanceTextLocation, dpoint);
                 LineEquation2 otherLine = new LineEquation2();
 
                 int count = firstPoints.Count;
@@ -72,22 +112,13 @@
                 {
                     // Every pass reads firstPoints[i], so each point after the first is visited
                     // once.
-                    currentPoint = firstPoints[i];
-                    bool skipIt = false;
+                    Vector2 currentPoint = firstPoints[i];
 
-                    // On the right side, points whose X lies beyond the apex are flagged; on the
-                    // left side, points before it. Only flagged points reach the intersection
-                    // below, and a point at exactly _apex.X is never flagged.
-                    if (!useFirstBearingLine && (currentPoint.X > _apex.X))
-                    {
-                        skipIt = true;
-                    }
-                    else if (useFirstBearingLine && (currentPoint.X < _apex.X))
-                    {
-                        skipIt = true;
-                    }
+                    // The left stub takes points before the apex and the right stub points beyond
+                    // it. A point at exactly _apex.X belongs to neither side.
+                    bool isOnStubSide = useFirstBearingLine ? (currentPoint.X < _apex.X) : (currentPoint.X > _apex.X);
 
-                    if (skipIt)
+                    if (isOnStubSide)
                     {
                         // XLine = XHPt + OdMyInt(Bot)
                         // YLine = YHPt
@@ -101,27 +132,13 @@
                             // result overwrites currentPoint.
                             _mainShape.TryFindBearingHeight(currentPoint.X, false, false, out currentPoint);
 
-                            dpoint.ToggleMidText = 0;
-                            // The original position is recorded before AlterCoordinate adjusts the
-                            // point for the dimension's orientation, so the two positions can
-                            // differ.
-                            dpoint.UpdateOriginalPosition(currentPoint, true);
-                            currentPoint = AlterCoordinate(dimension.Orientation, currentPoint);
-                            dpoint.UpdateCoordinatePosition(currentPoint);
-
-                            // Mid text 2 only goes to a point added on the last pass; if the last
-                            // point is not flagged or does not intersect, no point gets it.
-                            if (hasMidTextOption && i == count - 1)
-                            {
-                                dpoint.ToggleMidText = 2;
-                            }
-
-                            dimension.AddPoint(dpoint.Clone() as DimPoint);
+                            stubPositions.Add(currentPoint);
                         }
                     }
                 }
             }
 
+            return stubPositions;
         }
         /// <summary>
         /// A null member gives two default-constructed lines. Otherwise the first line joins the
